The bottom tab bar is styled only once, at the moment its page connects. The bar height and the padding under the tabs include the bottom safe-area inset as it stands at that moment. If the inset or the display density changes later, or if tabs are added or recreated, the bar keeps its old sizes and any new tab views miss the padding.

The bar should keep its unlabelled look, icon size, height and tab padding correct for as long as the page is connected, and stop being adjusted once the page disconnects. The sizes for a given density and inset must stay as they are today.

ConnectHandler does all the styling in one go. After the base call it finds the bar through the tab manager, hides the labels, sets the icon size, writes a height into the layout parameters and pads every tab view. The icon size is computed from the density, and the height and padding from the density and App.SafeAreaPadding.Bottom, as they are at that instant, and nothing in the method arranges for a second look.

That makes three inputs go stale. The inset can differ later, for instance after a rotation, and it may probably still be zero when an early page connects. The density can change when the display configuration does. The set of tab views is also a snapshot: the loop pads the children that exist now, so a view created afterwards never gets the padding. DisconnectHandler only calls the base, which is harmless today because nothing is left running.

There is a fourth, smaller hole. The height is written only if LayoutParameters is non-null at connect. If it is null then, the bar never gets the intended height at all, because there is no later chance to set it. Whatever I build for the other three cases should cover this one as well.

Take density 2.75 and an inset of 0 at connect. The present lines give icons of 99 pixels, a height of 143 + 0 - 8 = 135, and a bottom padding of GetSize(-8), which is -22. If the inset then becomes 24, the correct figures are 143 + 66 - 8 = 201 for the height and GetSize(16) = 44 for the padding, but the bar stays at 135 and -22. With the new lines, the next layout of the bar finds that the height and padding do not match, and they become 201 and 44.

The signal I want is the bar's own LayoutChange event. Adding or recreating a tab view requests a layout that passes through the bar, and a rotation lays it out again too. A global layout listener on the view tree would also fire, but for every layout in the window, and it belongs to an observer that can differ before attachment and after detachment, which makes removal delicate. Subscribing on the bar itself ties the subscription to the object being styled.

An explicit notification whenever App.SafeAreaPadding changes would be more direct for the inset, but it means changing the app class and still would not cover new tab views. The limit of my choice is that an inset updated without any layout of the bar is only picked up at the next one. Since an inset change normally goes along with a relayout of the window, I accept that.

Applying sizes directly inside the layout callback is wrong, because a layout request made during a layout pass can be lost or deferred awkwardly. So the callback only decides whether something is off and, if so, posts the work to the bar. A pending flag keeps several layouts before the posted call from queuing it repeatedly. I store the result of Post in that flag, so a refused post does not leave it stuck at true.

The other danger is a loop: styling requests a layout, the layout raises the event, and the event styles again. The check before posting breaks it. It compares the label mode, icon size, height and the four paddings of each tab view with the expected values, and does nothing when they all match. After one correction the following layout finds everything in place and goes quiet. Setting the icon size unconditionally on every layout would probably request another layout each time, so the comparison has to be there.

Writing Height on the existing layout parameters object does not by itself trigger a measure. At connect that hardly matters, because the first layout is still to come, but a later correction would sit unused. The new code therefore calls RequestLayout after writing the height. At connect this is at most a redundant request.

The arithmetic needs care, since the two uses of 8 are not the same. The height subtracts 8 raw pixels after conversion, while the padding subtracts 8 from the inset before conversion. I keep both exactly, including the negative padding for an inset below 8, and put them together in a small value type whose calculation takes the density and the inset as arguments. The local GetSize then has no remaining use and goes away, and the comment on ToPixels that refers to it has to change with it.

For disconnecting, the handler keeps a reference to the object that watches the bar and detaches it before the base call. A posted call may still be waiting at that point, so it checks whether it is still attached before touching anything. I do not restore the bar's earlier look: the present code does not do so either, and restoring it could cause a visible jump on the way out. The summary on DisconnectHandler must say that the watching stops while the styling stays.

MauiProgram registers this handler for TabbedPage, so every tabbed page goes through it. The class keeps its implicit parameterless constructor and its overrides, and the registration carries on as it is. The one behaviour another part of the app could notice is that changes to the bar's height, label mode, icon size or tab padding made elsewhere while the page is connected are now put back after the next layout. It still has to be checked that nothing in the app collapses the bar by setting its height.

Finding the tab views moves into a helper, because both the check and the styling need the same set. It keeps the present reach: direct ViewGroup children of the bar and their children, nothing deeper. If the two walks differed, the check could complain about a view that the styling never touches, and the loop I want to avoid would come back.

A plain test can pin the calculation without a device: density 2.75 with inset 24 gives 99, 201 and 44, and inset 0 gives 99, 135 and -22. On a device, I would connect a page, change the inset and force a layout, then expect the new height and padding. Adding a tab should give it the same padding as its neighbours. After disconnecting, another layout with a different inset should leave the bar alone, and with nothing changed no further call should be posted.

@@ -2,7 +2,9 @@
  * Customizes the Android tab bar of a tabbed page in two ways. CustomTabbedPageHandler, on
  * connect, reaches a private tab manager of TabbedPage by reflection and restyles its bottom
  * navigation bar: no labels, larger icons, and a height and padding that take in the app's bottom
- * safe-area inset. CustomTabbedPageRenderer, the compatibility renderer, clears the icon tint on
+ * safe-area inset. Until it disconnects, it checks the bar after each of the bar's layouts and
+ * styles it again when the inset, the density or the tab views have changed.
+ * CustomTabbedPageRenderer, the compatibility renderer, clears the icon tint on
  * first attachment and puts each tab icon into a custom layout. On every layout pass it flips
  * itself and its tab strip and pager vertically, so their vertical order is mirrored. ToPixels,
  * GetFirstImageView and GetImageViews are internal static helpers.
@@ -25,12 +27,11 @@
 {
     public class CustomTabbedPageHandler : Microsoft.Maui.Handlers.TabbedViewHandler
     {
+        // Null while disconnected, and also while connected if no bottom bar was found.
+        BottomBarStyler _bottomBarStyler;
+
         protected override void ConnectHandler(object platformView)
         {
-            // Converts density-independent units to pixels, truncating toward zero; at density
-            // 2.75, 52 gives 143.
-            int GetSize(int dp) => (int)(dp * Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density);
-
             base.ConnectHandler(platformView);
 
             // Reads the private _tabbedPageManager field of TabbedPage by reflection; if no such
@@ -43,52 +44,64 @@
                 var bottomNavigationView = (BottomNavigationView)_tabbedPageManager.GetType().GetProperty("BottomNavigationView", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(_tabbedPageManager);
                 if(bottomNavigationView != null)
                 {
-                    bottomNavigationView.LabelVisibilityMode = NavigationBarView.LabelVisibilityUnlabeled;
-                    // Same formula as GetSize: at density 3 the icons are 108 pixels.
-                    bottomNavigationView.ItemIconSize = (int)(36 * Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density);
-                    
-                    // Height adds the bottom safe-area inset to 52 units and then subtracts 8 raw
-                    // pixels; at density 2.75 with an inset of 24 that is 143 + 66 - 8 = 201
-                    // pixels.
-                    if(bottomNavigationView.LayoutParameters != null)
-                        bottomNavigationView.LayoutParameters.Height = GetSize(52) + GetSize((int)App.SafeAreaPadding.Bottom) - 8;
-
-                    // Only two levels are visited: the bar's direct ViewGroup children and their
-                    // own children, which receive the padding.
-                    for(int i = 0; i < bottomNavigationView.ChildCount; i++)
-                    {
-                        if(bottomNavigationView.GetChildAt(i) is ViewGroup vg)
-                        {
-                            for(int j = 0; j < vg.ChildCount; j++)
-                            {
-                                var tabIcon = vg.GetChildAt(j);
-
-                                // Here the 8 is taken from the inset before conversion, so an
-                                // inset of 24 at density 2.75 gives GetSize(16) = 44 pixels of
-                                // bottom padding.
-                                tabIcon.SetPadding(0, 0, 0, GetSize((int)App.SafeAreaPadding.Bottom - 8));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing to the base disconnection; the changes made in ConnectHandler are not
-        /// reverted.
+                    // Styles the bar now and again whenever a later layout finds it out of date.
+                    _bottomBarStyler = new BottomBarStyler(bottomNavigationView);
+                    _bottomBarStyler.Attach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the bar before the base disconnection; the styling it already has is
+        /// not reverted.
         /// </summary>
         protected override void DisconnectHandler(object platformView)
         {
+            _bottomBarStyler?.Detach();
+            _bottomBarStyler = null;
+
             base.DisconnectHandler(platformView);
         }
 
         /// <summary>
-        /// Same density conversion and truncation as the local GetSize in ConnectHandler.
+        /// Converts density-independent units to pixels, truncating toward zero; at density 2.75,
+        /// 52 gives 143.
         /// </summary>
         internal static int ToPixels(int dp)
         {
             return (int)(dp * Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density);
+        }
+
+        /// <summary>
+        /// The pixel sizes of the bottom bar for one density and one bottom inset.
+        /// </summary>
+        internal readonly record struct BarSizes(int Icon, int Height, int TabPadding)
+        {
+            /// <summary>
+            /// Sizes for the display and the safe-area inset as they are at the time of the call.
+            /// </summary>
+            public static BarSizes Current()
+            {
+                return From(Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density, (int)App.SafeAreaPadding.Bottom);
+            }
+
+            /// <summary>
+            /// At density 2.75 an inset of 24 gives icons of 99 pixels, a height of
+            /// 143 + 66 - 8 = 201 pixels and a tab padding of 44 pixels.
+            /// </summary>
+            public static BarSizes From(double density, int bottomInset)
+            {
+                var icon = (int)(36 * density);
+
+                // The 8 is subtracted from the height as raw pixels, after conversion.
+                var height = (int)(52 * density) + (int)(bottomInset * density) - 8;
+
+                // Here the 8 is taken from the inset before conversion, so an inset below 8 gives
+                // a negative padding.
+                var tabPadding = (int)((bottomInset - 8) * density);
+
+                return new BarSizes(icon, height, tabPadding);
+            }
         }
 
         /// <summary>
@@ -105,6 +118,25 @@
         }
 
         /// <summary>
+        /// Collects the tab views of a bottom bar. Only two levels are visited: the bar's direct
+        /// ViewGroup children and their own children, which are the ones returned.
+        /// </summary>
+        internal static List<Android.Views.View> GetTabViews(ViewGroup bar)
+        {
+            var tabViews = new List<Android.Views.View>();
+            for(int i = 0; i < bar.ChildCount; i++)
+            {
+                if(bar.GetChildAt(i) is ViewGroup vg)
+                {
+                    for(int j = 0; j < vg.ChildCount; j++)
+                        tabViews.Add(vg.GetChildAt(j));
+                }
+            }
+
+            return tabViews;
+        }
+
+        /// <summary>
         /// Collects ImageViews depth-first in child order, so a nested group's images come before
         /// later siblings: children [A image, G group holding B image, C image] give [A, B, C].
         /// Only ViewGroup children are descended into.
@@ -126,6 +158,88 @@
             }
 
             return imageViews;
+        }
+
+        /// <summary>
+        /// Styles one bottom bar and, between Attach and Detach, styles it again after any layout
+        /// that leaves it with outdated sizes or unpadded tab views.
+        /// </summary>
+        class BottomBarStyler
+        {
+            readonly BottomNavigationView _bar;
+            bool _isAttached;
+            bool _isApplyPending;
+
+            public BottomBarStyler(BottomNavigationView bar)
+            {
+                _bar = bar;
+            }
+
+            public void Attach()
+            {
+                _isAttached = true;
+                Apply();
+                _bar.LayoutChange += OnLayoutChange;
+            }
+
+            public void Detach()
+            {
+                _isAttached = false;
+                _bar.LayoutChange -= OnLayoutChange;
+            }
+
+            void OnLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+            {
+                // A bar that is already right is left alone; otherwise each styling would request
+                // a layout that leads to the next styling.
+                if(_isApplyPending || IsStyled(BarSizes.Current()))
+                    return;
+
+                // Sizes must not change in the middle of a layout pass, so the work is posted.
+                _isApplyPending = _bar.Post(OnApplyPosted);
+            }
+
+            void OnApplyPosted()
+            {
+                _isApplyPending = false;
+
+                // The page may have disconnected while the call was waiting.
+                if(_isAttached)
+                    Apply();
+            }
+
+            bool IsStyled(BarSizes sizes)
+            {
+                if(_bar.LabelVisibilityMode != NavigationBarView.LabelVisibilityUnlabeled || _bar.ItemIconSize != sizes.Icon)
+                    return false;
+
+                if(_bar.LayoutParameters != null && _bar.LayoutParameters.Height != sizes.Height)
+                    return false;
+
+                return GetTabViews(_bar).All(tabView =>
+                    tabView.PaddingLeft == 0 &&
+                    tabView.PaddingTop == 0 &&
+                    tabView.PaddingRight == 0 &&
+                    tabView.PaddingBottom == sizes.TabPadding);
+            }
+
+            void Apply()
+            {
+                var sizes = BarSizes.Current();
+
+                _bar.LabelVisibilityMode = NavigationBarView.LabelVisibilityUnlabeled;
+                _bar.ItemIconSize = sizes.Icon;
+
+                if(_bar.LayoutParameters != null)
+                {
+                    // Writing the height alone does not cause a new measure.
+                    _bar.LayoutParameters.Height = sizes.Height;
+                    _bar.RequestLayout();
+                }
+
+                foreach(var tabView in GetTabViews(_bar))
+                    tabView.SetPadding(0, 0, 0, sizes.TabPadding);
+            }
         }
     }
 
